Code that changes the observed property several times in a row makes the observer run its action every time, including for values that are replaced a moment later. The only way to quiet an observer is to stop it and start it again, and any change made in between is then lost. I want callers to be able to hold the action back for a while, nested if need be, and have it run once at the end if the property changed meanwhile. Observers that are never held back must behave exactly as they do now.

The observer has two states today. While it is started, ReceiveWeakEvent calls `_action` with the sender for every matching notification, at the moment the notification arrives. While it is stopped, the listener is removed from PropertyChangedEventManager and nothing arrives at all. There is no state in which the observer still notices a change but waits before acting on it.

That gap shows whenever a caller updates a source in steps. Suppose the observed property is "Name" and a loading routine sets it to "a", then "b", then "c", with the source raising a notification each time. The action runs three times, and the first two runs work with values nobody will ever want to see. In this program the actions do things like refresh the enabled state of a button or react to a newly chosen target data source, so repeated runs are probably wasted work and may be visible flicker.

The workaround available now is Stop before the batch and Start after it. It silences the action, but Stop removes the listener and sets `_source` to null, so the three changes above leave no trace. Start registers again and does not call the action itself. The caller ends up with a source whose Name is "c" and a dependant that still reflects whatever came before "a". The caller would also have to keep hold of the source just to pass it back to Start.

What I want is a third state in which the listener stays registered but the action is deferred. I put it in the observer because the observer is the only place that knows both that a matching change came in and which source it came from. If callers wrapped their own action in a flag, each of them would have to repeat the same bookkeeping, including the parts about collected and switched sources that are easy to get wrong.

The public surface is a Suspend method that returns an IDisposable, plus a read-only IsSuspended property. I prefer that to a public pair of Suspend and Resume methods because a using block guarantees the matching end, even when the batch throws. An unmatched Resume would drive the count below zero, and an unmatched Suspend would mute the observer for good. The method that ends a suspension therefore stays private, and only the returned object can reach it.

Suspensions have to nest, because a routine that holds the action back may call another that does the same. A counter handles this: Suspend raises it, ending a suspension lowers it, and the action is considered only when it is back at zero. Disposing the same object twice must not lower the counter twice, or an inner block could cancel an outer one. The returned object therefore forgets its owner on the first Dispose and does nothing on later calls.

In ReceiveWeakEvent the new check sits after the property name comparison, so only a change to the observed property is remembered. With an observer for "Name", a held-back notification for "Name" sets the pending flag, while one for "name" still fails the case-sensitive comparison and returns false as before. A notification with an empty property name also still returns false and sets no flag. One could argue that it should count as a change, but that is a separate question about which notifications match, and I leave it alone.

A held-back notification returns true. The observer has recognised the event and taken responsibility for it, and WPF treats a listener that returns false for an event it registered for as an error. The fact that the action comes later is the observer's own business.

With the new lines, the earlier example inside one suspension goes like this. The notifications for "a", "b" and "c" each set the flag and return true, and the action does not run. When the suspension is disposed, the counter goes from one to zero, the flag is found set, and the action runs once with the source, whose Name is now "c". If nothing changed during the suspension, the flag is still false and the action does not run at all. Without any suspension the counter stays at zero, and the three notifications lead to three immediate runs, just as now.

A single flag is enough. I considered queuing the notifications and replaying them, but the action receives only the source, not the old or new value. Three replayed calls would all see "c" and tell the action nothing the first one did not. Replaying would also defeat the purpose of holding the action back.

Because the source is held weakly, it can be collected while a change is pending. The pending flag must not keep it alive, so I do not store the sender. On resuming, the observer asks its Source property, and if that gives null, it drops the change without calling the action. The local variable then keeps a live source alive for the duration of the call. For a live source the object passed is the one the listener was registered on, which is what the manager should be handing over as the sender as well.

Stopping and switching sources need care too. Stop clears the flag, so an observer that is stopped during a suspension owes nothing afterwards. Start must clear it as well, because it calls Stop only when IsEnabled is true. If the old source has been collected, that branch is skipped, and a change pending from the dead source would otherwise be reported against the new one. The suspension itself survives both calls: it belongs to the observer, so a source started inside the block is held back like the previous one.

The flag is cleared before the action runs. If the action sets the observed property again, the counter is already zero and that change is delivered directly, as it would be today. If the action throws, the exception leaves Dispose and the same change is not offered a second time. Callers should know that disposing can now run their action, even when the using block is being left because of another exception. I add no locking: the existing members use none, and observers of this sort are probably used from the user interface thread only.

Tests should pin down that several changes in one suspension give exactly one call, that none gives no call, and that an inner dispose does not release an outer suspension, not even when it is disposed twice. They should also cover a change to some other property, Stop during a suspension, and a switch to a second source with a change pending from the first, each of which must end without a call. A last case should confirm that an observer that is never suspended still calls its action once per change, immediately and with the sender. Existing callers need no change, because the constructors, Start and Stop keep their signatures.

@@ -2,8 +2,10 @@
  * Runs a callback when one named property of a source object changes, without keeping the source
  * alive. Start holds the source through a weak reference and registers with WPF's
  * PropertyChangedEventManager for that property name. The manager delivers events through
- * ReceiveWeakEvent, which invokes the action with the sender. Stop unregisters. IsEnabled, Value
- * and Source fall back to false, null or default once the source is stopped or collected.
+ * ReceiveWeakEvent, which invokes the action with the sender. Suspend holds the action back: changes
+ * that arrive meanwhile are merged into one call, made when the last suspension is disposed. Stop
+ * unregisters and forgets a held back change. IsEnabled, Value and Source fall back to false, null
+ * or default once the source is stopped or collected.
  */
 #region using
 
@@ -57,6 +59,7 @@
 
          PropertyChangedEventManager.RemoveListener(this._source.Target, this, this._propertyName);
          this._source = null;
+         this._hasPendingChange = false;
       }
 
       public void Start(TPropertySource propertySource)
@@ -66,12 +69,44 @@
          if (this.IsEnabled)
             this.Stop();
 
+         // Stop is skipped when the old source was collected, so a change held back for that
+         // source is dropped here. It must not be reported for the new one.
+         this._hasPendingChange = false;
+
          // A null source leaves the observer stopped, so Start(null) ends up like Stop.
          if (propertySource == null)
             return;
 
          this._source = new WeakReference<TPropertySource>(propertySource);
          PropertyChangedEventManager.AddListener(propertySource, this, this._propertyName);
+      }
+
+      /// <summary>
+      /// Holds the action back until the returned object is disposed. Changes of the observed
+      /// property that arrive meanwhile are remembered, and the action runs once for all of them
+      /// when the last open suspension ends. Suspensions can be nested and outlive Stop and Start.
+      /// </summary>
+      public IDisposable Suspend()
+      {
+         this._suspensionCount++;
+         return new Suspension(this);
+      }
+
+      private void Resume()
+      {
+         this._suspensionCount--;
+         if (this.IsSuspended || !this._hasPendingChange)
+            return;
+
+         // Cleared before the call, so that a change is not offered again if the action throws.
+         this._hasPendingChange = false;
+
+         // The source is held weakly and may have been collected during the suspension.
+         TPropertySource source = this.Source;
+         if (source == null)
+            return;
+
+         this._action(source);
       }
 
       bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -85,6 +120,14 @@
          if (!this._propertyName.Equals(((PropertyChangedEventArgs)(object)e).PropertyName))
             return false;
 
+         // A held back change still counts as handled. Only the fact that there was one is kept,
+         // because the action gets the source and reads the latest state from it anyway.
+         if (this.IsSuspended)
+         {
+            this._hasPendingChange = true;
+            return true;
+         }
+
          this._action((TPropertySource)sender);
          return true;
       }
@@ -99,6 +142,14 @@
       public bool IsEnabled
       {
          get { return (_source != null) && (_source.IsAlive && _source.Target != null); }
+      }
+
+      /// <summary>
+      /// Property IsSuspended. True while at least one suspension is open.
+      /// </summary>
+      public bool IsSuspended
+      {
+         get { return _suspensionCount > 0; }
       }
 
       /// <summary>
@@ -138,7 +189,37 @@
       private string _propertyName;
       private WeakReference<TPropertySource> _source;
       private Action<TPropertySource> _action;
+      private int _suspensionCount;
+      private bool _hasPendingChange;
 
       #endregion Fields
+
+      #region Nested types
+
+      /// <summary>
+      /// One open suspension of an observer. Disposing it ends the suspension.
+      /// </summary>
+      private sealed class Suspension : IDisposable
+      {
+         public Suspension(PropertyObserver<TPropertySource> observer)
+         {
+            _observer = observer;
+         }
+
+         public void Dispose()
+         {
+            // A second Dispose must not end a suspension that somebody else opened.
+            if (_observer == null)
+               return;
+
+            PropertyObserver<TPropertySource> observer = _observer;
+            _observer = null;
+            observer.Resume();
+         }
+
+         private PropertyObserver<TPropertySource> _observer;
+      }
+
+      #endregion Nested types
    }
 }
